The midpoint pipeline step filters exactly one band per step. Smoothing a three-band image means writing three nearly identical steps that differ only in Band, and keeping their block size and colour space in agreement by hand. Let one step cover a run of consecutive bands: an optional integer parameter called BandCount, at least 1 and defaulting to 1, says how many bands to filter, starting at Band. The outcome should match writing the separate steps with the same source and destination. Pipelines that do not set BandCount must behave as they do today.

The step exists to carry parameter values from a pipeline into a DRAROVEL_PixelFilterMidpoint. At present Execute reads one integer from Band, creates one filter, assigns that integer to its Band property, runs it once and frees it. Nothing in that sequence repeats, so a step can never touch more than one band, whatever the layers contain.

For a single-band grid that is fine. For an image with several bands it is awkward, because the author has to repeat the whole step per band, and Source, Destination, ColorSpace and BlockSize must be typed the same way each time. If one of the copies ends up with BlockSize 5 while the others keep 3, the bands are smoothed differently and nothing here would point that out.

I want the new setting to be additive. Band is declared as an Int with a minimum of 1 and a default of 1, and existing pipelines give it a plain number. Turning it into a text list such as several numbers with separators would change its declared type, and would need parsing and an error path for malformed input. A separate integer keeps Band exactly as it is and uses the same declaration and the same ParamAsInt call the step already relies on.

Between a last band number and a count, I prefer the count. A last band needs a default that follows Band: if it defaulted to 1 and somebody set Band to 3, the range would run backwards and need a special rule. A count that defaults to 1 means the same thing for every value of Band, namely only this band. So BandCount is declared with minimum 1 and default 1, and read with 1 as the fallback, the same pattern Band follows. I declare it after the three existing parameters so that their relative order stays put.

With Band 2 and no BandCount, the present lines run one filter with Band 2. Under the new lines the count is 1, the loop body runs once with an offset of 0, and the filter again receives 2. The source, destination, colour space and block size it receives are the same values, and the base Execute follows afterwards as it does now.

With Band 1 and a wish for three bands, the present lines offer no way to say so: only Band 1 reaches the filter. Under the new lines BandCount 3 gives offsets 0, 1 and 2, so three filters run with Band 1, 2 and 3. Band 2 with BandCount 2 gives bands 2 and 3, which is useful when the first band should be left out.

The next question is whether to keep one filter object and just change its Band between runs. That would save two allocations in the three-band case, but it assumes the filter holds no state from one Execute to the next, and I have nothing here that promises it. A new filter for each band is what separate steps do today, so it needs no such assumption. The cost of creating the object is probably negligible next to filtering a raster.

That pushes the create, configure, run and free sequence into a private method that handles one band, and Execute becomes the reading of parameters followed by a loop. The alternative is to wrap the existing try and finally in the loop where they stand, which nests the odd FreeObject block a level deeper. I would rather have the lifetime of one filter in one place, with the finally covering exactly that filter. The local variable for the filter then has no reason to remain in Execute.

Each run takes the same source layer, not the destination left by the previous band. This is the meaning of separate steps that share Source and Destination, and it is what the task asks for. Feeding the destination back in as the next source would be chaining, which is a different operation, and it would depend on the first run having filled bands it was not asked to filter.

One thing still has to be checked against the filter itself: what a run in the HSL colour space writes to the destination. If it writes back more than the requested band, a later run could overwrite an earlier one. Separate steps with the same layers would show the same effect, so the equivalence holds either way, but it decides whether HSL with a count above 1 is worth recommending to users.

Failures keep their present shape. If the filter throws, the finally frees that filter, the exception leaves the loop, the remaining bands are not tried and the base Execute is skipped. The new consequence is that bands finished before the failure have already been handed to the destination. A pipeline of separate steps would probably leave it in the same state, and undoing finished bands would need a temporary layer, which I do not think this step should own.

Busy notifications stay attached before each run, so every band forwards its own series through DoBusyEvent. A progress display will therefore probably run through once per band rather than once for the whole step. Merging them into one scale would mean interpreting the event arguments, and I leave them untouched. Whether a cancel raised during one band should also stop the following ones depends on how the pipeline treats it, and that also still has to be checked.

At the limits, a count of 0 or less is outside the declared minimum, just as a Band of 0 is, and I expect the parameter check to deal with both in the same way. If such a value did arrive, the loop would filter nothing. A count that runs past the last band passes a too high Band to the filter, which then responds as it does today when Band alone is too high. I do not add a second opinion on that in the step.

A test should compare one step with Band 1 and BandCount 3 against three steps with Band 1, 2 and 3 on the same source and an equally prepared destination, in RGB, and require equal pixels. A second should leave BandCount out with Band 2 and match the result of stating BandCount 1. A third should use Band 2 with BandCount 2 and confirm that the first band is not filtered. The comments at the top and on the class have to mention the new parameter, and the one that counts three own parameters has to say four.

@@ -1,8 +1,10 @@
 /*
- * Runs the midpoint pixel filter as a pipeline step. It declares Band, ColorSpace and BlockSize.
+ * Runs the midpoint pixel filter as a pipeline step. It declares Band, ColorSpace, BlockSize and
+ * BandCount.
  * Execute fetches the source and destination layers from the parent's variables by the names given
- * in Source and Destination. It configures a DRAROVEL_PixelFilterMidpoint with the parameter
- * values, runs it with busy notifications forwarded and releases it, then calls the base Execute.
+ * in Source and Destination. For each of the BandCount bands starting at Band it configures a
+ * DRAROVEL_PixelFilterMidpoint with the parameter values, runs it with busy notifications
+ * forwarded and releases it. Then it calls the base Execute once.
  * A singleton MetaClass reports the type and creates instances.
  */
 namespace Internal 
@@ -15,25 +17,32 @@
 	/// <summary>
 	///	The Midpoint filter.
 	/// </summary>
+	/// <remarks>
+	///	One step filters BandCount consecutive bands, starting at Band. The outcome is that of
+	///	separate steps, one per band, which share all the other parameters. BandCount is 1 by
+	///	default, so only Band is filtered.
+	/// </remarks>
 	internal class T_PipelineFilterMidpoint : DRAROVEL_PipelineOperationExtendedAbstract
 	{
 		/// <inheritdoc/>
 		public override void Initialize()
 		{		
-			// The inherited declarations come before this step's own three parameters.
+			// The inherited declarations come before this step's own four parameters.
 			base.Initialize();
 			defineParam( "Band", DRAROVEL_PipelineParameterType.Int, 1, float.NaN, false, new string('1',(int)(1)), "" );
 			defineParam( "ColorSpace", DRAROVEL_PipelineParameterType.String, float.NaN, float.NaN, false, "HSL", "!RGB|HSL" );
 			defineParam( "BlockSize", DRAROVEL_PipelineParameterType.Int, 3, float.NaN, false, new string('3',(int)(1)), "" );
+			// The default of 1 keeps a step that sets only Band to that single band.
+			defineParam( "BandCount", DRAROVEL_PipelineParameterType.Int, 1, float.NaN, false, new string('1',(int)(1)), "" );
 		}
 
 		/// <inheritdoc/>
 		public override void Execute()
 		{
-			  DRAROVEL_PixelFilterMidpoint LFlt = null ;
 			  DRAROVEL_LayerPixel LSrc = null ;
 			  DRAROVEL_LayerPixel LDst = null ;
 			  int iBand ;
+			  int iBandCount ;
 			  string sColorSpace = "" ;
 			  DRAROVEL_PixelFilterColorSpace eColorSpace ;
 			  int iBlockSize ;
@@ -60,7 +69,9 @@
 			  else
 				 LogError( Format( "Layer \"%s\" does not exists or is wrong type", sTmp ) );
 
+			  // Band is the first band to filter, BandCount the number of bands from there on.
 			  iBand = ParamAsInt( "Band", 1 );
+			  iBandCount = ParamAsInt( "BandCount", 1 );
 		
 			  sColorSpace = ParamAsString( "ColorSpace" );
 			   // CompareText must return 0 for RGB to be used. Any other value selects HSL.
@@ -71,29 +82,15 @@
 		
 			  iBlockSize = ParamAsInt( "BlockSize", 3 );
 		
-			  LFlt = new DRAROVEL_PixelFilterMidpoint() ;
-			  // The finally frees the filter via FreeObject even when Execute throws. The
-			  // object-typed temporary satisfies the ref parameter, and the cast restores the
-			  // reference.
-			  try
+			  // Every band takes LSrc as its source, as separate steps with the same Source and
+			  // Destination would. The bands are filtered in ascending order.
+			  for ( int i = 0 ; i < iBandCount ; i++ )
 			  {
-				LFlt.SourceLayer  = LSrc ;
-				LFlt.DestinationLayer  = LDst ;
-				LFlt.Band  = iBand ;
-				LFlt.ColorSpace  = eColorSpace ;
-				LFlt.BlockSize  = iBlockSize ;
-		
-				// DoBusyEvent is attached first so it receives BusyEvent notifications while the
-				// filter executes.
-				LFlt.BusyEvent +=  DoBusyEvent;
-				LFlt.Execute() ;
-			   }
-			   finally
-			   {
-				   {object k__BuiltInParam = LFlt;FreeObject(ref k__BuiltInParam);LFlt = (DRAROVEL_PixelFilterMidpoint)k__BuiltInParam;}
-			   }	
-			  // Skipped when the filter throws, because the exception propagates after the
-			  // finally.
+				filterBand( LSrc, LDst, iBand + i, eColorSpace, iBlockSize );
+			  }
+
+			  // Called once for the whole step. Skipped when the filter throws for any band,
+			  // because the exception also ends the loop.
 			  base.Execute();
 		}
 		
@@ -101,6 +98,46 @@
 		public T_PipelineFilterMidpoint([global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]DRAROVEL_Pipeline _pipeline, string _name, int _line)
 			: base( _pipeline, _name, _line)
 		{
+		}
+
+		/// <summary>
+		///	Runs the midpoint filter on a single band.
+		/// </summary>
+		/// <param name="_src">layer to read from</param>
+		/// <param name="_dst">layer to write to</param>
+		/// <param name="_band">number of the band to filter</param>
+		/// <param name="_colorSpace">color space the filter works in</param>
+		/// <param name="_blockSize">size of the filter block</param>
+		private void filterBand(
+			DRAROVEL_LayerPixel _src,
+			DRAROVEL_LayerPixel _dst,
+			int _band,
+			DRAROVEL_PixelFilterColorSpace _colorSpace,
+			int _blockSize
+		)
+		{
+			  // Each band gets a filter of its own, so no state is carried between bands.
+			  DRAROVEL_PixelFilterMidpoint LFlt = new DRAROVEL_PixelFilterMidpoint() ;
+			  // The finally frees the filter via FreeObject even when Execute throws. The
+			  // object-typed temporary satisfies the ref parameter, and the cast restores the
+			  // reference.
+			  try
+			  {
+				LFlt.SourceLayer  = _src ;
+				LFlt.DestinationLayer  = _dst ;
+				LFlt.Band  = _band ;
+				LFlt.ColorSpace  = _colorSpace ;
+				LFlt.BlockSize  = _blockSize ;
+
+				// DoBusyEvent is attached first so it receives BusyEvent notifications while the
+				// filter executes.
+				LFlt.BusyEvent +=  DoBusyEvent;
+				LFlt.Execute() ;
+			  }
+			  finally
+			  {
+				  {object k__BuiltInParam = LFlt;FreeObject(ref k__BuiltInParam);LFlt = (DRAROVEL_PixelFilterMidpoint)k__BuiltInParam;}
+			  }
 		}
 
 		/// <inheritdoc/>
